A method supplement stores its per-signal data in parallel arrays: the signal sources, the saved flags, and, once set, the time events and zero offsets. Nothing on the class keeps these arrays the same length. A caller who wants a second signal, or wants to drop one, has to rebuild every array by hand. Missing one shifts flags, events or zero offsets onto the wrong signal.

The class should offer a way to count, append and remove signals that keeps every per-signal array in step. The XML written to the service must not change.

Today `MethodSupplement` is a plain XmlSerializer data class. It has public fields and a constructor that seeds one default signal. `signal` and `signalIsSaved` are created as one-element arrays, holding `MakeDefaultSignal()` and `true`. `signalTimeEvents` and `signalZero` are described as "per signal" but stay null until someone sets them. The only helper is `MakeDefaultSignal`, which hands out a fresh `SignalSourceInfo`. That is enough when a caller only replaces entry 0, which is how the signal editor uses it. It is not enough when a caller wants a different number of signals.

The weakness is structural. Index i in each of the four arrays is meant to describe the same signal, but nothing in the class states or enforces that. Appending a signal means allocating a longer `signal` array, copying, then doing the same for `signalIsSaved`, and also for `signalTimeEvents` and `signalZero` if they happen to be non-null. Removing a signal from the middle means shifting all four. Every caller would repeat that work, and the easy mistake is to update `signal` and forget the rest. The service would then pair the wrong saved flag or zero offset with a signal.

I want three members. The first is a `SignalCount` property taken from `signal.Length`, or 0 when `signal` is null. The second is `AddSignal(source, isSaved)`, which appends and returns the new index. The third is `RemoveSignalAt(index)`, which takes that slot out of every per-signal array.

One alternative is to replace the arrays with lists or a single array of records. That would change the public field types callers index into, such as `supplement.signal[0]`, and the shape of the XML. The service depends on that XML, so the fields stay exactly as they are and the new members work on them in place.

Serialization needs care. XmlSerializer only writes public read/write properties and fields. A getter-only property would already be skipped, but I mark `SignalCount` with `XmlIgnoreAttribute` so that is explicit. Methods are never serialized, so the element list and the enum names stay untouched. The constructor does not change, so a deserialized instance still starts from the same defaults before the XML is read.

`AddSignal` rejects a null source with `ArgumentNullException`, since a null entry in `signal` has no meaning. It treats a null `signal` or `signalIsSaved` as empty. Deserialized XML with no `signal` elements may leave them null or empty, depending on how the serializer handles it. It then resizes both arrays to `index + 1` and stores the new values.

`signalTimeEvents` and `signalZero` keep their "null until set" meaning. If one is null it stays null. If it is non-null it grows to the new length, and the new slot is null. I put that in a small generic `ResizeTo` helper that returns null for null input and otherwise uses `Array.Resize`.

One edge case is XML whose arrays already disagree in length. Resizing `signalIsSaved` to `signal.Length + 1` pads missing flags with `false` and truncates extras. After an append the arrays agree again. I think that is the right direction, and I document it on the `signalIsSaved` field.

`RemoveSignalAt` throws `ArgumentOutOfRangeException` when the index is negative or not below `SignalCount`, because only `signal` defines what a valid index is. It then passes each array through a private `RemoveAt<T>` helper. That helper returns the array unchanged when it is null or too short to hold the index, and otherwise copies the elements before and after the slot into an array one shorter. Optional arrays therefore stay null, and a short `signalIsSaved` does not cause an exception. Removing the last signal leaves empty arrays, which XmlSerializer writes as no elements. That is the same output as before for an empty array.

Here is an example. A fresh instance has `SignalCount` 1, `signal` holding the test-plot source, `signalIsSaved` equal to {true}, and null events and zeros. Today, setting a second signal with `signal[1] = x` throws `IndexOutOfRangeException`. With the new members, `AddSignal(x, false)` returns 1. `signal` then has two entries, `signalIsSaved` is {true, false}, and `signalTimeEvents` and `signalZero` are still null.

A second example has `signalZero` set to a two-element array {z0, z1}. Calling `RemoveSignalAt(0)` leaves `signal` holding only x, `signalIsSaved` equal to {false}, and `signalZero` equal to {z1}. Each remaining value stays paired with its own signal.

I also fix the comments. `signal` and `signalIsSaved` get summaries saying the four arrays share one index and naming the members that keep them aligned. The summaries of `signalTimeEvents` and `signalZero` say they are resized with `signal` once set. The constructor comment about pairing the default signal with `true` stays accurate.

Tests should cover four things: appending on a fresh instance; appending when the optional arrays are non-null, so they grow by one with a null slot; removing the middle of three signals; and out-of-range indexes. A round trip through XmlSerializer should also show that an instance built with `AddSignal` produces the same elements as one whose arrays were built by hand.

@@ -8,9 +8,17 @@
     [System.SerializableAttribute()]
     public class MethodSupplement {
         
+        /// <summary>
+        /// Signal sources, one entry per signal. signalIsSaved, signalTimeEvents and signalZero use
+        /// the same index; use AddSignal and RemoveSignalAt to keep them aligned.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SignalSourceInfo[] signal;
 
+        /// <summary>
+        /// Per signal, whether its data is saved. AddSignal pads missing flags with false and drops
+        /// extra ones so that this array matches signal again.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool[] signalIsSaved;
 
@@ -55,12 +63,14 @@
 
         /// <summary>
         /// Per signal, the events (such as a signal delay) at given data points; null until set.
+        /// Once set, AddSignal and RemoveSignalAt resize it along with signal.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SignalEventList[] signalTimeEvents;
 
         /// <summary>
         /// Per signal, the zero offset sent with SubscribeToData; null until set.
+        /// Once set, AddSignal and RemoveSignalAt resize it along with signal.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SubscribeToDataRequestZeroInfo[] signalZero;
@@ -79,6 +89,45 @@
         }// MakeDefaultSignal()
 
         /// <summary>
+        /// Number of signals, taken from the signal array; 0 when it is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int SignalCount {
+            get { return this.signal == null ? 0 : this.signal.Length; }
+        }
+
+        /// <summary>
+        /// Appends a signal and its saved flag, growing signalTimeEvents and signalZero with a null
+        /// entry when they are set. Returns the index of the new signal.
+        /// </summary>
+        public int AddSignal(SignalSourceInfo source, bool isSaved) {
+            if (source == null) throw new ArgumentNullException("source");
+            int index = this.SignalCount;
+            SignalSourceInfo[] signals = this.signal ?? new SignalSourceInfo[0];
+            Array.Resize(ref signals, index + 1);
+            signals[index] = source;
+            this.signal = signals;
+            bool[] saved = this.signalIsSaved ?? new bool[0];
+            Array.Resize(ref saved, index + 1);
+            saved[index] = isSaved;
+            this.signalIsSaved = saved;
+            this.signalTimeEvents = ResizeTo(this.signalTimeEvents, index + 1);
+            this.signalZero = ResizeTo(this.signalZero, index + 1);
+            return index;
+        }// AddSignal()
+
+        /// <summary>
+        /// Removes the signal at index together with its entries in every per-signal array.
+        /// </summary>
+        public void RemoveSignalAt(int index) {
+            if (index < 0 || index >= this.SignalCount) throw new ArgumentOutOfRangeException("index");
+            this.signal = RemoveAt(this.signal, index);
+            this.signalIsSaved = RemoveAt(this.signalIsSaved, index);
+            this.signalTimeEvents = RemoveAt(this.signalTimeEvents, index);
+            this.signalZero = RemoveAt(this.signalZero, index);
+        }// RemoveSignalAt()
+
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor. It runs before the XML is
         /// read, so values absent from the incoming XML keep the defaults set here.
         /// </summary>
@@ -91,5 +140,19 @@
             this.overlappedInjectionMode = MethodSupplement.OverlappedInjectionMode.noOverlap;
             this.enableAlsTray = false;
         }
+
+        private static T[] ResizeTo<T>(T[] array, int length) {
+            if (array == null) return null;
+            Array.Resize(ref array, length);
+            return array;
+        }
+
+        private static T[] RemoveAt<T>(T[] array, int index) {
+            if (array == null || index >= array.Length) return array;
+            T[] result = new T[array.Length - 1];
+            Array.Copy(array, 0, result, 0, index);
+            Array.Copy(array, index + 1, result, index, array.Length - index - 1);
+            return result;
+        }
     }
 }
